The one-player mode keeps no record of the best result. A high score field and a text slot for it exist, but nothing loads, updates, saves or shows a best score. Each session starts from nothing. Players should see the best score from earlier sessions when the game starts. Beating it at the end of a round should store the new value and mark it on the final score panel.

Today the class declares `hiScore` as an int starting at 0. `Start` only grabs the stopwatch `AudioSource`, sets the music, launches `GameLogic` and logs the start of the game. When the timer runs out, the game-over path writes "Final Score\n" plus the score into `finalScoreText`, logs it, shows the outro panel and exits. Neither place reads or writes `hiScore`, and the `hiScoretext` label is never filled. The gap is simply that the feature was started, with a field and a UI slot, and never wired up. Nothing persists across runs.

The natural store is `PlayerPrefs`. It lives in UnityEngine, which the file already imports, so no new dependency is needed, and it survives `Application.Quit`, which is how every session here ends. I keep the key in one constant next to `hiScore` so the load and the save cannot drift apart. I considered a separate helper method for formatting the label. With only two call sites and a one-line format, inline assignment keeps the change to the places that matter. I load in `Start` rather than `Awake`. `Awake` is reserved for the colour-profile setup that other components depend on, and the label only needs to be right before the first frame is drawn.

The label may not be assigned in every scene. The scene setup builds the component through `Make.Add<BlockBuilderLogic>`, and the test looks the component up at runtime, so I guard the text writes with `if (hiScoretext)`, matching the existing `if (loopMusic)` and `if (completeSfx)` checks. Without that guard a scene lacking the label would throw in `Start` and never reach `GameLogic`. The comparison is strict, `score > hiScore`, so equalling the record neither rewrites the store nor claims a new high score. Leaving through Escape mid-round goes straight to `ExitGame` and never reaches the game-over block, so an unfinished round cannot set a record. That is intended. I call `PlayerPrefs.Save()` explicitly because the game quits a few seconds later and the write should not depend on shutdown flushing it.

Two examples. With a stored best of 3 and a round ending on 5, the final panel reads "Final Score\n5" today. With the new lines it reads "Final Score\n5\nNew High Score!", 5 is stored, a log line records it, and the label shows "High Score: 5". With a stored best of 5 and a round ending on 2, the final text stays "Final Score\n2", nothing is written, and the label keeps "High Score: 5". On a fresh install `GetInt` falls back to 0, so any first point sets the record.

A test should clear the key, play a round to a known score, and check that the stored value and label match. It should then seed a higher stored value and confirm it survives a lower round. The existing timer assertions are unaffected, because the timer logic is untouched.

@@ -13,6 +13,8 @@
 
     int score = 0;
     int hiScore = 0;
+    // Key under which the best one-player score is kept between sessions
+    const string HiScoreKey = "BlockBuilderHiScore";
 
     public float timer = 12f;
     float scoreTime = 2f;
@@ -52,6 +54,12 @@
     // Use this for initialization
     void Start() {
         stopwatchAudio = transform.GetComponent<AudioSource>();
+
+        // Show the best score stored from earlier sessions
+        hiScore = PlayerPrefs.GetInt(HiScoreKey, 0);
+        if (hiScoretext) {
+            hiScoretext.text = "High Score: " + hiScore;
+        }
         if (loopMusic) {
             SoundManager.instance.SetMusic(introMusic, loopMusic);
         }
@@ -166,6 +174,21 @@
         }
 
         finalScoreText.text = "Final Score\n" + score;
+
+        // Store a new best score so later sessions can show it
+        if (score > hiScore) {
+            hiScore = score;
+            PlayerPrefs.SetInt(HiScoreKey, hiScore);
+            PlayerPrefs.Save();
+
+            finalScoreText.text += "\nNew High Score!";
+
+            GlobalLogger.logger.Log(string.Format("New high score: {0}", hiScore));
+        }
+
+        if (hiScoretext) {
+            hiScoretext.text = "High Score: " + hiScore;
+        }
 
         GlobalLogger.logger.Log(string.Format("Game over. Final score: {0}", score));
 
